The sound tests can only make one kind of WAV file: a tenth of a second of silence, always written to the same name in the instrument directory. Both sounds the indexing test registers are therefore one file, written twice, and nothing exercises sounds of other lengths or checks that the helper writes a sane header. Test code should be able to choose a file's name and length. The sound list should then be checked with distinct files and with several lengths, and the header sizes the helper writes should be confirmed.

The Wave helper writes an 8 kHz mono 8-bit PCM file by hand. The name "silence.wav" and the length of 800 samples are fixed. The sample count appears three times: in the RIFF size `36 + 800`, in the data chunk size `800`, and in the `new byte[800]` payload. Every call returns the same path and overwrites whatever the previous call left there.

SoundFilesArePlayedLoopedAndStoppedByTheirIndex calls Wave twice and passes each result to Sound.AddSound. Its comment speaks of "the second file", but there is only one file, rewritten between the two calls. The test does check that indexes are consecutive, but it never shows that two different files end up in two slots. If Sound keeps the file open or reads it lazily, the second File.Create also rewrites a file the sound list may still be using. Nothing in the test covers a clip much shorter or much longer than a tenth of a second either.

The fix is to let the helper take an optional name and an optional sample count. The defaults are "silence.wav" and 800, so a bare Wave() still writes exactly the bytes it writes today. All three places that now say 800 will follow the sample count. The RIFF size becomes `36 + samples`, the data size becomes `samples`, and the payload becomes `new byte[samples]`. For the default this gives 36 + 800 = 836 and 800, the same as the present constants. For 8000 samples it gives 8036 and 8000, a one-second file of 8044 bytes.

One alternative is to keep Wave as it is and copy its header code into a second helper for other lengths. That duplicates the fiddliest part of the file, and the two copies could drift apart. Another is to give the test its own temporary files outside Instrument.Dir. That ignores a directory the tests already share, and Instrument is defined elsewhere and should not be touched. Optional parameters keep one writer, so the header layout lives in a single place.

I keep the format fixed: one channel, 8000 samples a second, 8 bits. Making rate, channels or sample width configurable would need the byte rate and block align fields recomputed, and no test needs that now. The summary comment still says silent 8 kHz mono 8-bit. I add to it that the name and length are chosen by the caller.

The existing indexing test will ask for two differently named files, "first.wav" and "second.wav", with the second lasting a full second (8000 samples). Its assertions stay: `first + 1` for the second index, playing the first, looping and stopping the second, the swallowed bad index on PlaySound, and the ArgumentOutOfRangeException from LoopSound at `first + 2`. Its comment now matches what happens: a second, distinct and longer file gets the next index.

I also add a theory over several lengths: 80, 800 and 8000 samples, that is a hundredth, a tenth and a whole second. Each case writes a file named after its length, so the cases never overwrite each other. It then checks the helper's own output before passing anything to Sound. The file must be 44 + samples bytes long, the int at offset 4 must be 36 + samples, and the int at offset 40 must be samples.

Those offsets follow from the header the helper writes. "RIFF" takes bytes 0–3 and the RIFF size bytes 4–7. "WAVEfmt " takes bytes 8–15, the chunk length 16 takes 16–19, and the 16-byte format block runs to 35. "data" takes 36–39 and the data size 40–43, so the samples start at 44. For 80 samples the file is 124 bytes, with 116 at offset 4 and 80 at offset 40. Reading the values back with a BinaryReader uses the same little-endian order the BinaryWriter used to write them.

After the header checks, the theory registers the path twice and checks that the second index is the first plus one. Then it plays the first index, loops the second and stops it. This is the same pattern as the existing test, so I only rely on behaviour that test already shows: consecutive indexes, and play, loop and stop accepting valid indexes without throwing. I claim nothing about how Sound treats a very short clip beyond its not throwing. Adding the same path twice is no new risk, since the current test in effect does that already.

On edge cases: I avoid zero samples. An empty data chunk is a legal WAV file, but whether the player accepts it is unknown, and the test should not depend on it. A negative count would make `new byte[samples]` throw before anything reaches Sound, which is acceptable for a test helper. Its callers all pass literal positive values.

There is shared state to consider. Sound's list is static, and the consecutive-index assertion assumes nothing else adds a sound between the two calls. xUnit runs the theory's cases and the other facts of this class one after another, so within this class that holds, just as it does for the existing fact. If other test classes add sounds in parallel, the existing test already has the same exposure, and I make it no worse.

The file-level comment lists what the file exercises: "Sound's indexed sound list". I extend that phrase to say the sounds are WAV files of chosen names and lengths, so a reader knows the helper is parameterised. No new using directive is needed. FileInfo, File.OpenRead and BinaryReader come from System.IO, which is already imported.

Nothing in the UDP test or the GlobVars test changes. The new theory is a new public method, but test methods have no callers in the program, so no other code is affected. What a test should pin down is now covered: the header sizes for a short, a default and a long file, and the consecutive indexing and play/loop/stop behaviour for distinct files of different lengths.

@@ -1,6 +1,7 @@
 /*
- * Exercises parts of the program without starting it: Sound's indexed sound list, UDPPort with the
- * ListenThread it holds, and GlobVars' arithmetic and geometry helpers. The UDP test gets free
+ * Exercises parts of the program without starting it: Sound's indexed sound list, fed WAV files of
+ * chosen names and lengths, UDPPort with the ListenThread it holds, and GlobVars' arithmetic and
+ * geometry helpers. The UDP test gets free
  * port numbers from the system by binding to port 0, and uses exclusive binds both to hold a port
  * and to check whether the program is holding one.
  */
@@ -19,19 +20,21 @@
 {
     public class PartsTests
     {
-        /// <summary>A short silent 8 kHz mono 8-bit WAV file.</summary>
-        static string Wave()
+        /// <summary>A short silent 8 kHz mono 8-bit WAV file, written under the given name with the given number of samples.</summary>
+        static string Wave(string name = "silence.wav", int samples = 800)
         {
-            string path = Path.Combine(Instrument.Dir, "silence.wav");
+            string path = Path.Combine(Instrument.Dir, name);
             using (var w = new BinaryWriter(File.Create(path)))
             {
-                // The RIFF size, 36 + 800, counts the rest of the header plus the 800 data bytes.
-                w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + 800); w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
+                // The RIFF size, 36 + samples, counts the rest of the header plus the data bytes,
+                // one per sample.
+                w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + samples); w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
                 // The format chunk is 16 bytes: PCM, one channel, 8000 samples a second, 8000
                 // bytes a second, one byte per sample, 8 bits.
                 w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(8000); w.Write((short)1); w.Write((short)8);
-                // 800 one-byte samples at 8000 a second last a tenth of a second.
-                w.Write(Encoding.ASCII.GetBytes("data")); w.Write(800); w.Write(new byte[800]);
+                // One-byte samples at 8000 a second: the default 800 last a tenth of a second, and
+                // 8000 last a whole second.
+                w.Write(Encoding.ASCII.GetBytes("data")); w.Write(samples); w.Write(new byte[samples]);
             }
             return path;
         }
@@ -39,16 +42,43 @@
         [Fact]
         public void SoundFilesArePlayedLoopedAndStoppedByTheirIndex()
         {
-            // AddSound hands out consecutive indexes, so the second file gets the first index plus
-            // one.
-            int first = Sound.AddSound(Wave());
-            Assert.Equal(first + 1, Sound.AddSound(Wave()));
+            // AddSound hands out consecutive indexes, so the second file, a distinct one lasting a
+            // whole second, gets the first index plus one.
+            int first = Sound.AddSound(Wave("first.wav"));
+            Assert.Equal(first + 1, Sound.AddSound(Wave("second.wav", 8000)));
             Sound.PlaySound(first);
             Sound.LoopSound(first + 1);
             Sound.StopSound(first + 1);
             // A bad index is swallowed when playing once, not when looping.
             Sound.PlaySound(first + 2);
             Assert.Throws<ArgumentOutOfRangeException>(() => Sound.LoopSound(first + 2));
+        }
+
+        [Theory]
+        [InlineData(80)]
+        [InlineData(800)]
+        [InlineData(8000)]
+        public void SoundFilesOfAnyLengthAreAddedUnderTheNextIndex(int samples)
+        {
+            // Each length gets its own file, so the cases never write over one another.
+            string path = Wave("length" + samples + ".wav", samples);
+            // The header takes 44 bytes and each sample one more.
+            Assert.Equal(44 + samples, new FileInfo(path).Length);
+            using (var r = new BinaryReader(File.OpenRead(path)))
+            {
+                // The RIFF size follows "RIFF" at offset 4; the data size follows "data" at 40.
+                r.BaseStream.Position = 4;
+                Assert.Equal(36 + samples, r.ReadInt32());
+                r.BaseStream.Position = 40;
+                Assert.Equal(samples, r.ReadInt32());
+            }
+            // Short or long, the file is added under consecutive indexes and plays, loops and
+            // stops by them.
+            int index = Sound.AddSound(path);
+            Assert.Equal(index + 1, Sound.AddSound(path));
+            Sound.PlaySound(index);
+            Sound.LoopSound(index + 1);
+            Sound.StopSound(index + 1);
         }
 
         /// <summary>A socket bound to the port alone, as by a program that shares no port (Mono's own sockets share theirs).</summary>
